Permission checks here can only be asked about one branch at a time. A user whose role comes through a pseudo-entity suffix gets false when the role is checked without a server, firm and branch, exactly like a user who does not hold it at all. A screen therefore cannot tell whether to offer a feature, or which branches to offer it for. We want to ask, for a given role, whether the user holds it everywhere, somewhere or nowhere, and to test branches by name or by id against that answer. It must be safe to ask while roles are being fetched. Existing checks must keep their results.

HasOMSIdentityRole answers a narrow question: does this user hold this role for this server, firm and branch. It first looks for the bare role in OMSRoles and returns true if it is there. Otherwise it joins the three parts into a key, looks the key up in a map of pseudo-entity suffixes, and checks whether the user holds the role with one of those suffixes appended. That works well when the caller already has a branch in hand.

It works badly when the caller has no branch yet. The comment on the name overload says that the default empty arguments give the key "--". Real mappings have keys such as "S1-F-B", so the lookup normally misses and the method returns false. A user who holds the role only through a suffix looks the same as one who does not hold it. The information is in the collections, but no member of the class puts the question to them.

A small example shows it. Say OMSRoles holds only "R.X", the name map sends "S1-F-B" to [".X"] and "S1-F-C" to [".Y"]. Today HasOMSIdentityRole("R") tests "R", misses, builds "--", misses again and returns false. HasOMSIdentityRole("R", "S1", "F", "B") builds "S1-F-B", finds ".X", sees "R.X" and returns true. Nothing tells a menu that the role is worth showing, unless the caller already knows to try branch B.

I could make the call with empty arguments return true when the role is held anywhere. I reject that, because existing callers of the short form would start to get different answers, and some of them probably treat true as meaning that the role is held without limits. The short form keeps its meaning, and its comment gains a sentence saying that it does not see roles held only for certain branches and naming the member that does.

A plain boolean for "held anywhere" would also be too thin. It would settle whether a menu item appears, but a branch picker still needs to know which branches qualify. Returning a list of keys has two problems. A role held outright applies to every branch, including those with no mapping, so no list drawn from the maps can describe it. The name keys are also joined with hyphens, so a firm name containing a hyphen makes a key that cannot be split back into its parts reliably.

So I want a small result object, RoleScope, returned by GetOMSIdentityRoleScope. It says whether the role is unrestricted, whether it is held anywhere at all, and whether it covers a given branch, by names or by numeric ids. Callers never see or parse the keys; they pass the same parts they pass to HasOMSIdentityRole. In the example, the scope for "R" has IsUnrestricted false and IsHeldAnywhere true, Covers("S1", "F", "B") gives true and Covers("S1", "F", "C") gives false, because "R.Y" is not held.

If OMSRoles holds "R" itself, the scope is unrestricted and Covers returns true for any branch, mapped or not, which matches the early return in both HasOMSIdentityRole overloads. For a role the user holds in no form, both key sets are empty and IsHeldAnywhere is false. The same is true after a failed or unauthenticated fetch, since the collections then stay empty. The scope does not distinguish "not loaded" from "not held", and I do not want to widen this work to cover that.

The scope and the existing checks must not drift apart, so they should share their rules. Both overloads currently build the key inline, then build a list of suffixed role names and ask for an overlap. I move the key format into one helper and the suffix test into another, and use them from the overloads and from the scope. Checking each suffixed name with Contains gives the same answer as Overlaps on the list, because both use the comparer of OMSRoles. The key text is also the same: server "S1", firm 12 and branch 7 still give "S1-12-7".

The new question differs from the old ones in one technical respect: it walks the whole of both maps instead of fetching one entry. Enumerating a Dictionary while another thread adds to it can throw InvalidOperationException. That is a realistic worry here, because SubscriptionManager starts Fetch without awaiting it, so the filling can probably run on another thread while the UI asks for a scope.

To deal with that I put a private lock around the part of Fetch that copies the response into the collections, around the body of Clear, and around the building of a scope. The request itself stays outside the lock, since the copying starts only once response.Result is at hand, so nobody waits on the network. It also means a scope never sees roles from a response whose mappings have not been copied yet. A scope requested between the clearing and the filling is simply empty, which agrees with what the direct checks say at that moment.

I leave HasOMSIdentityRole without the lock. It enumerates neither the role set nor the maps; it makes keyed lookups and walks a single suffix list, just as before. The public collections can still be reached from outside the class, and the lock cannot protect against somebody else changing them; whether anyone does so still has to be checked, but Fetch and Clear are the writers that matter here.

A scope copies the matching keys into its own sets, so it describes the moment it was taken and does not follow a later Fetch. That suits filtering a list, where all rows should be judged against the same state, but it would surprise somebody who stored one for the whole session. The comment on the method therefore says to ask again after a new fetch. The cost is one pass over the two maps per call, which is fine for opening a screen, and each Covers call afterwards is a set lookup.

One edge case deserves care. The maps come from a response, so an entry could carry a null list. Today a direct check against such a key throws from the LINQ call, and with the shared helper it still does. When building a scope, though, one bad entry would spoil the answer for every other branch, so I skip null lists there and treat that key as granting nothing. This is the only input where the two ways of asking differ.

Tests should fill the collections and pin down four cases: a role held outright, one held through a suffix for a single branch, one held only through the id map, and one not held. For the suffix case they should assert that HasOMSIdentityRole("R") still returns false while the scope reports the role as held somewhere. A further test should compare Covers with HasOMSIdentityRole over several branches in both the name and the id form, and another should call Clear after taking a scope and check that the scope keeps its answers while a fresh one is empty.

@@ -5,6 +5,7 @@
  * unauthenticated fetch the collections stay empty and every lookup returns false.
  * HasOMSIdentityRole grants a role when the user holds it outright, or holds it with a
  * pseudo-entity suffix mapped to the given server, firm and branch.
+ * GetOMSIdentityRoleScope applies the same rule to all mappings and tells where a role is held.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// </summary>
         public Dictionary<string, List<string>> PseudoEntityByFirmIdBranchId { get; } = new();
 
+        // Held while the collections are cleared or filled and while a scope enumerates them, so
+        // a scope never meets a dictionary that is being changed by a running Fetch.
+        private readonly object _collectionsLock = new();
+
         public RolesAndPseudoManager(ISecurityTokenProvider securityTokenProvider)
         {
             SecurityTokenProvider = securityTokenProvider ?? throw new ArgumentNullException(nameof(securityTokenProvider));
@@ -88,22 +93,25 @@
 
                 var result = response.Result;
 
-                if (result.roles != null)
-                    OMSRoles.AddRange(result.roles);
-                if (result.features != null)
-                    OMSFeatureFlag.AddRange(result.features);
-                if (result.omnibusSet != null)
-                    OmnibusSet.AddRange(result.omnibusSet);
-
-                // Entries are copied into the existing dictionary so the instance exposed by the
-                // property stays the same; each list is stored by reference.
-                if (result.serversFirmsBranches != null && result.serversFirmsBranches.Count > 0)
-                    foreach (var (serverKey, roles) in result.serversFirmsBranches)
-                        PseudoEntityByServerFirmBranch[serverKey] = roles;
-
-                if (result.firmsAndBranchesById != null && result.firmsAndBranchesById.Count > 0)
-                    foreach (var (firmKey, roles) in result.firmsAndBranchesById)
-                        PseudoEntityByFirmIdBranchId[firmKey] = roles;
+                lock (_collectionsLock)
+                {
+                    if (result.roles != null)
+                        OMSRoles.AddRange(result.roles);
+                    if (result.features != null)
+                        OMSFeatureFlag.AddRange(result.features);
+                    if (result.omnibusSet != null)
+                        OmnibusSet.AddRange(result.omnibusSet);
+
+                    // Entries are copied into the existing dictionary so the instance exposed by
+                    // the property stays the same; each list is stored by reference.
+                    if (result.serversFirmsBranches != null && result.serversFirmsBranches.Count > 0)
+                        foreach (var (serverKey, roles) in result.serversFirmsBranches)
+                            PseudoEntityByServerFirmBranch[serverKey] = roles;
+
+                    if (result.firmsAndBranchesById != null && result.firmsAndBranchesById.Count > 0)
+                        foreach (var (firmKey, roles) in result.firmsAndBranchesById)
+                            PseudoEntityByFirmIdBranchId[firmKey] = roles;
+                }
             }
             catch (Exception ex)
             {
@@ -121,11 +129,14 @@
 
         public void Clear()
         {
-            OMSRoles.Clear();
-            OMSFeatureFlag.Clear();
-            PseudoEntityByServerFirmBranch.Clear();
-            PseudoEntityByFirmIdBranchId.Clear();
-            OmnibusSet.Clear();
+            lock (_collectionsLock)
+            {
+                OMSRoles.Clear();
+                OMSFeatureFlag.Clear();
+                PseudoEntityByServerFirmBranch.Clear();
+                PseudoEntityByFirmIdBranchId.Clear();
+                OmnibusSet.Clear();
+            }
         }
 
         public bool HasOMSIdentityFeatureFlag(string role) => OMSFeatureFlag.Contains(role);
@@ -139,20 +150,15 @@
         /// <summary>
         /// Example: role "R", server "S1", firm "F", branch "B" gives key "S1-F-B". If that key
         /// maps to [".X"], holding "R.X" qualifies. With the default empty arguments the key is
-        /// "--".
+        /// "--", so a role held only for certain branches is not seen; GetOMSIdentityRoleScope
+        /// finds those.
         /// </summary>
         public bool HasOMSIdentityRole(string role, string server = "", string firm = "", string branch = "")
         {
             if (OMSRoles.Contains(role))
                 return true;
-            var serverFirmBranchKey = $"{server}{'-'}{firm}{'-'}{branch}";
-            if (PseudoEntityByServerFirmBranch.TryGetValue(serverFirmBranchKey, out var pseudoEntities))
-            {
-                var requiredRoles = pseudoEntities.Select(pseudoEntity => role + pseudoEntity).ToList();
-                return OMSRoles.Overlaps(requiredRoles);
-            }
-
-            return false;
+            return PseudoEntityByServerFirmBranch.TryGetValue(BuildKey(server, firm, branch), out var pseudoEntities)
+                && HoldsWithAnySuffix(role, pseudoEntities);
         }
 
         /// <summary>
@@ -163,19 +169,69 @@
         {
             if (OMSRoles.Contains(role))
                 return true;
-            var serverFirmBranchKey = $"{server}{'-'}{firmId}{'-'}{branchId}";
-            if (PseudoEntityByFirmIdBranchId.TryGetValue(serverFirmBranchKey, out var pseudoEntities))
-            {
-                var requiredRoles = pseudoEntities.Select(pseudoEntity => role + pseudoEntity).ToList();
-                return OMSRoles.Overlaps(requiredRoles);
-            }
-
-            return false;
-        }
+            return PseudoEntityByFirmIdBranchId.TryGetValue(BuildKey(server, firmId, branchId), out var pseudoEntities)
+                && HoldsWithAnySuffix(role, pseudoEntities);
+        }
+
+        /// <summary>
+        /// Tells where the user holds the role: everywhere, for some branches, or nowhere. The
+        /// result is a snapshot, so ask again after a new Fetch.
+        /// </summary>
+        public RoleScope GetOMSIdentityRoleScope(string role)
+        {
+            lock (_collectionsLock)
+            {
+                return new RoleScope(
+                    OMSRoles.Contains(role),
+                    FindGrantingKeys(role, PseudoEntityByServerFirmBranch),
+                    FindGrantingKeys(role, PseudoEntityByFirmIdBranchId));
+            }
+        }
+
+        // A key without a suffix list grants nothing and must not spoil the other keys.
+        private HashSet<string> FindGrantingKeys(string role, Dictionary<string, List<string>> pseudoEntitiesByKey) =>
+            new(pseudoEntitiesByKey
+                .Where(entry => entry.Value != null && HoldsWithAnySuffix(role, entry.Value))
+                .Select(entry => entry.Key));
+
+        private bool HoldsWithAnySuffix(string role, List<string> pseudoEntities) =>
+            pseudoEntities.Any(pseudoEntity => OMSRoles.Contains(role + pseudoEntity));
+
+        private static string BuildKey<T>(string server, T firm, T branch) => $"{server}-{firm}-{branch}";
 
         /// <summary>
         /// True when at least one account is in OmnibusSet; an empty sequence gives false.
         /// </summary>
         public bool ContainsOmnibusAccount(IEnumerable<string> accounts) => accounts.Any(OmnibusSet.Contains);
+
+        /// <summary>
+        /// Where one role was held at the time GetOMSIdentityRoleScope was called.
+        /// </summary>
+        public sealed class RoleScope
+        {
+            private readonly HashSet<string> _serverFirmBranchKeys;
+            private readonly HashSet<string> _firmIdBranchIdKeys;
+
+            internal RoleScope(bool isUnrestricted, HashSet<string> serverFirmBranchKeys, HashSet<string> firmIdBranchIdKeys)
+            {
+                IsUnrestricted = isUnrestricted;
+                _serverFirmBranchKeys = serverFirmBranchKeys;
+                _firmIdBranchIdKeys = firmIdBranchIdKeys;
+            }
+
+            /// <summary>
+            /// True when the role is held outright, which covers branches without a mapping too.
+            /// </summary>
+            public bool IsUnrestricted { get; }
+
+            public bool IsHeldAnywhere =>
+                IsUnrestricted || _serverFirmBranchKeys.Count > 0 || _firmIdBranchIdKeys.Count > 0;
+
+            public bool Covers(string server, string firm, string branch) =>
+                IsUnrestricted || _serverFirmBranchKeys.Contains(BuildKey(server, firm, branch));
+
+            public bool Covers(string server, long firmId, long branchId) =>
+                IsUnrestricted || _firmIdBranchIdKeys.Contains(BuildKey(server, firmId, branchId));
+        }
     }
 }
